The check of register names against known device readings does more work than it needs: matches are copied by hand into a second list, and each is then tested against Register again. Make this logic shorter and easier to follow, with identical verification results.

ValueCheck splits Register on ';', takes the keys of DeviceTypeName_Value and intersects the two. It then asks the intersection whether it has any items, loops over it and copies each item into listperfectDevs. The Any guard protects nothing, since looping over an empty sequence already leaves the list empty, and because the query is lazy it is evaluated once for the guard and again for the loop. The comparison loop then asks whether Register contains deviceName, although every name it receives is a piece of that same Register string. That condition can never be false, yet it suggests to a reader that some names get skipped.

I want the intersection to be turned into a list directly, and the loop to go straight to comparing listDic with DeviceTypeName_Value. Looping over the ValueCheck result in place, without the devicelist local, puts the source of the names right beside the comparison, so it is clear why no second test is needed. The other way round, dropping the intersection and relying on Contains, would be wrong: with Register "AB" and a key "A", Contains says yes while the intersection rightly gives nothing.

With Register "A;B;B" and keys B and C, the present code builds a list holding one B, and the direct conversion gives the same, because Intersect removes duplicates and keeps the order of the first sequence. If listDic has "1.0" for B and the current reading is "1.1", MeaasgeResultActual becomes "false" before and after. With Register "A" and only the key C, both forms give an empty list and the result is left untouched.

A name missing from listDic must still throw from the indexer and land in the catch, so I add no lookup guard. A test should pin down the duplicate case, the empty intersection, one mismatch and one missing expected version. ValueCheck still returns a List<string>, so its signature does not move.

@@ -426,17 +426,8 @@
             // duplicates, so "A;B;B" with key B gives [B].
             List<string> listBms = dataUpdateModel.Register.Split(';').ToList();
             List<string> listDevs = DeviceTypeName_Value.Keys.ToList();
-            List<string> listperfectDevs = new List<string>();
             //交集
-            var commonStr = listBms.Intersect(listDevs);
-            if (commonStr.Any())
-            {
-                foreach (var item in commonStr)
-                {
-                    listperfectDevs.Add(item);
-                }
-            }
-            return listperfectDevs;
+            return listBms.Intersect(listDevs).ToList();
 
         }
         /// <summary>
@@ -558,18 +549,14 @@
 
 
                 //判断交集
-                var devicelist = ValueCheck(dataUpdateModel);
                 // Names found in both Register and DeviceTypeName_Value are compared with that
                 // dictionary's current value. A name missing from listDic throws and lands in the
                 // catch.
-                foreach (var deviceName in devicelist)
-                {
-                    if (dataUpdateModel.Register.Contains(deviceName))
-                    {
-                        if (listDic[deviceName] != DeviceTypeName_Value[deviceName])
-                        {
-                            dataUpdateModel.MeaasgeResultActual = "false";
-                        }
+                foreach (var deviceName in ValueCheck(dataUpdateModel))
+                {
+                    if (listDic[deviceName] != DeviceTypeName_Value[deviceName])
+                    {
+                        dataUpdateModel.MeaasgeResultActual = "false";
                     }
                 }
 
